When a CAnyContainer is converted to a plain value, the first stored value of a suitable type wins, whatever its key. A container holding an id and then a damage figure therefore always converts to the id, and the only way to change that is to add the entries in another order, which also changes how they enumerate.

Let the owner of a container name, through a settable PrimaryKey, the entry that conversions should prefer. If that entry is absent or its value does not suit the requested type, insertion order decides as before. Containers that name no entry must convert exactly as they do today.

The container keeps keys and values in two parallel lists, and the three conversion methods, To, ToNumber and ToType, look only at the second one. Each walks values from index 0 and returns the first item that passes its test: being a T, being accepted by IsNumber, or having exactly the requested runtime type. The key next to the value never takes part, so the outcome depends entirely on what happened to be added first.

That is fine for a container with one value of each kind, but it is awkward as soon as there are two. Suppose id is stored as 7 and damage as 40, in that order. ToNumber<int> returns 7 today, and nothing the owner can say makes it return 40. Adding damage first would help, but insertion order is part of what this class promises, so using it to steer conversions mixes two unrelated concerns.

What is missing is a way to say which entry stands for the container as a whole. A settable PrimaryKey on the container does that. With PrimaryKey set to "damage", the same container gives 40 from ToNumber<int>, while both entries keep their places in the lists. Left at null, which is the default, the old walk is all that happens and the answer is still 7.

I considered conversion overloads that take a key. They would not help the case that matters, because the convertible interface has fixed signatures with no room for a key, and code that converts through it only ever has the container. The choice has to be stored in the object by whoever fills it. Moving the preferred entry to the front of the lists would also work for conversion, but it would disturb the order that enumeration and copying presumably rely on.

The preference should be a preference and not a restriction. A container may well be asked for several types, and one entry can rarely satisfy all of them. Take stored values 3 and true with the primary key naming the 3: To<bool> first tries 3, finds it is not a bool, and then goes through insertion order and returns true, just as it does now. Failing there instead would take away conversions that work today merely because someone named a key for the numeric case.

Rather than repeat the lookup in three loops, I put the order in one private iterator, ConversionOrder. It yields the preferred value, if there is one, and then every value in insertion order. The preferred value can therefore come round a second time, but only after the same test has already turned it down, so the repeat costs one more check and cannot alter the result. Skipping its index would add a condition for no gain. The three loops then differ only in their tests and in how they cast or convert the match, as they do now.

Null values need some care. ToType calls GetType on each candidate, so a stored null ahead of a match already raises NullReferenceException. If a null primary value were yielded first, naming that entry could make a conversion fail that otherwise finds its match earlier in the list. I leave a null out of the preferred step and let it turn up at its ordinary position, which keeps the present behaviour for nulls and does not widen it.

PrimaryKey is a string because keys are stored and matched as key.ToString(), so an entry added under the number 1 is named by "1". The name is looked up at conversion time instead of being resolved when it is set. It can therefore be set before its entry exists, and it simply has no effect while the entry is missing. An index saved at the time of setting would go stale once an earlier entry is removed.

Overflow keeps its meaning. ToNumber converts the first number it meets and lets Convert.ChangeType throw if that number does not fit, so a primary value of 300 requested as sbyte raises OverflowException even if a smaller number is stored elsewhere. Quietly moving on to another entry would hide a wrong value. The messages and the InvalidCastException at the end of each method stay as they are. The skill hit triggers and the base trigger build their containers with the parameterless constructor and gain only an unset property. The comments that say keys are ignored, or that insertion order alone decides, do have to be reworded.

A test should pin down the id and damage pair with and without PrimaryKey, for ToNumber as well as for ToType with int. It should also cover the fallback from 3 to true, a primary key that matches nothing, one set before its entry is added, and a null primary value stored after a matching one. Enumeration order before and after setting the property is worth one assertion, since leaving it alone is the reason for this design.

@@ -2,8 +2,9 @@
  * Ordered, string-keyed dictionary for script values. Two parallel lists hold keys and values at
  * matching indexes, and every key is stored and matched as key.ToString(). Lookups are linear
  * scans, insertion order is kept, and Remove deletes at the same index in both lists so they stay
- * aligned. The IConvertible members ignore keys and convert the first stored value of a suitable
- * type, throwing InvalidCastException when none fits.
+ * aligned. The IConvertible members convert the first stored value of a suitable type, trying the
+ * entry named by PrimaryKey, if any, before the rest, and throw InvalidCastException when none
+ * fits.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,35 @@
     {
         private List<string> keys = new List<string>();
         private List<object> values = new List<object>();
+        private string primaryKey = null;
+
+        /// <summary>
+        /// Key of the entry that conversions try before all others; null, the default, means plain
+        /// insertion order. It is looked up at conversion time, so the entry may be added later.
+        /// While the entry is missing or its value does not suit, insertion order decides.
+        /// </summary>
+        public string PrimaryKey
+        {
+            get { return primaryKey; }
+            set { primaryKey = value; }
+        }
+
+        /// <summary>
+        /// Yields the PrimaryKey value, unless it is missing or null, and then every value in
+        /// insertion order. The primary value comes round again, but only after being rejected once.
+        /// </summary>
+        private IEnumerable<object> ConversionOrder()
+        {
+            int n = primaryKey == null ? -1 : keys.IndexOf(primaryKey);
+            if (n >= 0 && values[n] != null)
+            {
+                yield return values[n];
+            }
+            for (int i = 0; i < values.Count; ++i)
+            {
+                yield return values[i];
+            }
+        }
 
         /// <summary>
         /// The getter returns null for a missing key; the setter overwrites an existing key or
@@ -149,32 +179,33 @@
         }
 
         /// <summary>
-        /// Returns the first value, in insertion order, that is a T, whatever its key. Example:
-        /// stored values 3 and true give true for To&lt;bool&gt;.
+        /// Returns the first value that is a T, trying the PrimaryKey entry first and then going by
+        /// insertion order. Example: stored values 3 and true give true for To&lt;bool&gt;.
         /// </summary>
         public T To<T>()
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                if (values[i] is T)
-                {
-                    return (T)values[i];
+            foreach (object value in ConversionOrder())
+            {
+                if (value is T)
+                {
+                    return (T)value;
                 }
             }
             throw new InvalidCastException("Cannot cast to bool");
         }
 
         /// <summary>
-        /// Takes the first value IsNumber accepts and converts it with Convert.ChangeType, which
-        /// throws OverflowException when the number does not fit T, for example 300 as sbyte.
+        /// Takes the first value IsNumber accepts, trying the PrimaryKey entry first, and converts
+        /// it with Convert.ChangeType, which throws OverflowException when the number does not fit
+        /// T, for example 300 as sbyte.
         /// </summary>
         public T ToNumber<T>()
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                if (values[i].IsNumber())
-                {
-                    return (T)Convert.ChangeType(values[i], typeof(T));
+            foreach (object value in ConversionOrder())
+            {
+                if (value.IsNumber())
+                {
+                    return (T)Convert.ChangeType(value, typeof(T));
                 }
             }
             throw new InvalidCastException("Cannot cast to bool");
@@ -242,14 +273,15 @@
 
         /// <summary>
         /// Matches on exact runtime type, so a stored int is not returned for a request of long.
+        /// The PrimaryKey entry is tried first.
         /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            for (int i = 0; i < values.Count; ++i)
-            {
-                if (values[i].GetType() == conversionType)
-                {
-                    return Convert.ChangeType(values[i], conversionType);
+            foreach (object value in ConversionOrder())
+            {
+                if (value.GetType() == conversionType)
+                {
+                    return Convert.ChangeType(value, conversionType);
                 }
             }
             throw new InvalidCastException("Cannot cast to bool");
